The filter panel of the weekly trader window offers only checkboxes. There is nowhere to type a symbol or company name, although the filter logic already allows for a search term, and no control clears the filters. On a long list the user has to scroll to find one stock and untick boxes one by one.

Add a search field at the top of the panel that narrows the grid while typing, and a reset button below the checkboxes that clears the search and every box. Search should ignore letter case, word order, common Arabic spelling variants and the digit style used.

The filtering method already expects a search term. It reads `txtSearch?.Text?.Trim()` into `keyword`, and the last condition of the query lets a row through when the keyword is empty or when the symbol or the name contains it. The panel, however, receives seven checkboxes and nothing else. No text box is ever put in front of the user, so the keyword is always null in practice and that last condition passes every row.

The reset side is in the same half-finished state. A `btnResetFilters` field is declared and `ResetFilters` has a body that unticks the boxes and rebinds the grid, but the panel gets no button. So the need is mostly to finish two things the class was clearly shaped for, and to make sure the logic behind them is good enough once people can actually reach it.

I want the search field at the top of the panel and the reset button under the checkboxes. The panel's children dock to the top, so they appear in reverse order of the array, with the Williams filter highest today. That means the reset control goes first in the array and the search control last. The comment above the array explains that order and names the Williams filter as the top item, so it has to change with the layout.

I build each of the two as a small panel returned by its own helper. Docked controls ignore their margins, so a bare text box would sit tight against the first checkbox and the button tight against the last one. A wrapper with padding gives the gap. The caption goes into the search wrapper after the text box, because the last top-docked child is laid out first and so ends up above it. I use a caption and not placeholder text, since a placeholder property does not exist on every WinForms target and I have not checked which one this project builds for.

The text box can hook its `TextChanged` event straight to `ApplyDynamicFilters`, whose optional sender and event arguments match an ordinary event handler. The grid then narrows on each keystroke, and the existing count label follows along because the method already ends by refreshing it. I considered a delay timer to merge fast typing into one pass, but the rows are in memory and the list is a table of stocks, so I expect a pass to be cheap. A timer would add something to dispose and make the behaviour harder to test.

The match itself is too literal for a field people will type into. `a.name.Contains(keyword)` is an ordinal comparison. Take a row with symbol 2222 and a name containing الأهلي. Typing الاهلي, with a bare alef, finds nothing under the present condition, because أ and ا are different characters. Many people leave the hamza out when typing, so this would look like a missing stock. With the new lines both sides are folded to الاهلي and the row stays.

The same holds for the final letters ى and ي, and ة and ه, which are often swapped in everyday typing, and for vowel marks and the tatweel stretch character, which carry no meaning for a search. I fold all of these in `NormalizeForSearch` and apply it to the typed text and to the row's values alike. Folding only one side would break exact spellings. The combining hamza and madda are dropped with the marks, so a decomposed أ also ends up as a plain alef.

Digits need the same care. A user with an Arabic keyboard may type ٢٢٢٢ while the symbol is stored as 2222. The present comparison rejects that. The new one turns any decimal digit into its ASCII form, so the text becomes 2222 and matches. Latin letters are upper-cased with the invariant culture, so a lower-case ticker finds an upper-case one and the result does not depend on the machine's regional settings.

I also split the typed text on whitespace and ask that every word occur in the symbol or the name. Typing a bank's name with its words reversed, or part of a symbol followed by part of a name such as 222 الاهلي, then finds the row, where a single whole-string comparison would not. Anything the literal comparison would have found is still found, because each word of a matching phrase is itself contained in the same value.

If the typed text is only spaces, or only characters that folding drops, the split yields no words. The condition then short-circuits on `terms.Length == 0` and every row passes the search part, just as an empty keyword does now. The search condition stays combined with the checkbox conditions by AND, so a ticked box and a typed word narrow the list together.

`ResetFilters` needs work before a button may call it. Its own comment says that unticking each box raises `CheckedChanged` and reruns the filters. With three boxes ticked, that is three full passes and three rebinds, followed by a fourth bind, and clearing the search text would add yet another. It also never touches the search text, so a typed word would survive in the field while the grid shows everything.

I therefore add a `_suspendFilters` flag that makes `ApplyDynamicFilters` return at once, set it while the controls are being cleared, and run one pass afterwards. The flag is released in a finally block, so an exception during clearing cannot leave the filters dead. The alternative, detaching and reattaching the handler on each box, spreads the same idea over more lines and is easier to get wrong.

The reset currently ends by binding the grid to `_baseData` itself. Ending with a normal filter pass means the grid always shows a filtered result and never the table that all passes start from, which is simpler to reason about. When there is no data, `_baseData` is null and the pass returns immediately, so the button clears the controls and leaves the grid alone. The count label needs no call of its own there, since the filter pass updates it.

The window is opened elsewhere with a data table passed to its constructor, and nothing about that changes. With an empty search field and unticked boxes, the rows shown are the same as before. A test should build a small table with 2222 and a name spelled with أ, then check that the bare-alef spelling, the Arabic-Indic digits and the reversed word order each keep that row, that a word matching nothing gives an empty grid, and that the button empties the text, unticks the boxes and brings every row back. I give the two controls names so that a test can find them.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of stocks in a maximized right-to-left window and lets the user narrow it with
- * checkbox filters. The constructor stores the caller's table and builds the controls in
- * InitLayout. LoadData then copies the known columns into a display table, adds an
+ * checkbox filters and a search box. The constructor stores the caller's table and builds the
+ * controls in InitLayout. LoadData then copies the known columns into a display table, adds an
  * expected-sell-target column and a Williams %R zone label, and keeps that table as _baseData.
- * Each checkbox change runs ApplyDynamicFilters, which builds a filtered copy of _baseData,
- * rebinds the grid and refreshes the "shown of total" label. Dgv_CellFormatting colors cells as
+ * Each change of a checkbox or of the search text runs ApplyDynamicFilters, which builds a
+ * filtered copy of _baseData, rebinds the grid and refreshes the "shown of total" label; the
+ * reset button clears all filters in one pass. Dgv_CellFormatting colors cells as
  * they are painted, and the grid's context menu opens a monitor window for the current symbol or
  * saves it to the current user's favorites.
  */
@@ -42,6 +43,11 @@
         private CheckBox chkTarget5;
         private CheckBox chkWilliamsBuyZone;
         private Button btnResetFilters;
+        /// <summary>
+        /// True while ResetFilters clears the controls, so that their change events do not each
+        /// start a filter pass.
+        /// </summary>
+        private bool _suspendFilters;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -187,12 +193,15 @@
             chkTarget5 = CreateFilterCheckbox("هدف 5% > 0");
             chkWilliamsBuyZone = CreateFilterCheckbox("منطقة وليامز: تشبع بيعي");
 
-            // The checkboxes dock Top, so they appear in reverse order of this array, with the
-            // Williams filter at the top.
+            // These controls dock Top, so they appear in reverse order of this array: the search
+            // box at the top, then the checkboxes from the Williams filter down, then the reset
+            // button.
             rightPanel.Controls.AddRange(new Control[]
             {
+                CreateResetPanel(),
                 chkFlowChart, chkDaily, chkWeekly, chkMonthly,
-                chkTarget7, chkTarget5, chkWilliamsBuyZone
+                chkTarget7, chkTarget5, chkWilliamsBuyZone,
+                CreateSearchPanel()
             });
         }
 
@@ -272,6 +281,56 @@
             ApplyDynamicFilters();
         }
 
+        /// <summary>
+        /// Creates txtSearch under its caption; the wrapping panel's bottom padding keeps it apart
+        /// from the first checkbox, since docked controls ignore Margin.
+        /// </summary>
+        private Panel CreateSearchPanel()
+        {
+            var panel = new Panel { Dock = DockStyle.Top, Height = 72, Padding = new Padding(0, 0, 0, 12) };
+            var caption = new Label
+            {
+                Text = "🔍 بحث بالرمز أو الاسم",
+                Dock = DockStyle.Top,
+                Height = 28,
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                ForeColor = Color.SteelBlue,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            txtSearch = new TextBox
+            {
+                Name = "txtSearch",
+                Dock = DockStyle.Top,
+                Font = new Font("Segoe UI", 10),
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            txtSearch.TextChanged += ApplyDynamicFilters;
+
+            // The caption is added last, so it is laid out above the text box.
+            panel.Controls.Add(txtSearch);
+            panel.Controls.Add(caption);
+            return panel;
+        }
+
+        private Panel CreateResetPanel()
+        {
+            var panel = new Panel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(0, 12, 0, 0) };
+            btnResetFilters = new Button
+            {
+                Name = "btnResetFilters",
+                Text = "إعادة ضبط الفلاتر",
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.SteelBlue,
+                ForeColor = Color.White,
+                Cursor = Cursors.Hand
+            };
+            btnResetFilters.Click += (s, e) => ResetFilters();
+            panel.Controls.Add(btnResetFilters);
+            return panel;
+        }
+
         private CheckBox CreateFilterCheckbox(string text)
         {
             var chk = new CheckBox
@@ -295,14 +354,16 @@
         }
 
         /// <summary>
-        /// Each checked box adds an AND condition and an unchecked box passes every row; the search
-        /// term, when present, must also match.
+        /// Each checked box adds an AND condition and an unchecked box passes every row; every word
+        /// of the search text, when present, must also match.
         /// </summary>
         private void ApplyDynamicFilters(object sender = null, EventArgs e = null)
         {
-            if (_baseData == null) return;
-
-            var keyword = txtSearch?.Text?.Trim();
+            if (_baseData == null || _suspendFilters) return;
+
+            // A null separator array splits on any white space; blank text gives no terms.
+            string[] terms = NormalizeForSearch(txtSearch.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Symbol and name are read once per row, with "" when the column is missing or the
             // value is null.
@@ -321,7 +382,7 @@
                     (!chkTarget7.Checked || TryDouble(a.row, "هدف 7%") > 0) &&
                     (!chkTarget5.Checked || TryDouble(a.row, "هدف 5%") > 0) &&
                     (!chkWilliamsBuyZone.Checked || (a.row.Table.Columns.Contains("منطقة وليامز") && (a.row["منطقة وليامز"]?.ToString()?.Contains("تشبع بيعي") == true))) &&
-                    (string.IsNullOrEmpty(keyword) || a.symbol.Contains(keyword) || a.name.Contains(keyword)) // ✅ دعم البحث بالرمز أو الاسم
+                    (terms.Length == 0 || MatchesSearch(a.symbol, a.name, terms)) // ✅ دعم البحث بالرمز أو الاسم
                 )
                 .Select(a => a.row);
             // CopyToDataTable throws on an empty sequence, so an empty clone with the same schema
@@ -342,6 +403,53 @@
         }
 
         /// <summary>
+        /// True when every term, already normalized, occurs in the symbol or in the name; the order
+        /// of the terms does not matter.
+        /// </summary>
+        private static bool MatchesSearch(string symbol, string name, string[] terms)
+        {
+            string symbolKey = NormalizeForSearch(symbol);
+            string nameKey = NormalizeForSearch(name);
+            return terms.All(t => symbolKey.Contains(t) || nameKey.Contains(t));
+        }
+
+        /// <summary>
+        /// Folds spellings that users treat as equal: alef forms, final yeh and teh marbuta, digit
+        /// styles and letter case; vowel marks and tatweel are dropped.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var result = new System.Text.StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                // Tatweel, then the combining marks from fathatan to hamza below.
+                if (ch == '\u0640' || (ch >= '\u064B' && ch <= '\u0655')) continue;
+
+                switch (ch)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                        result.Append('\u0627');
+                        break;
+                    case '\u0649': // alef maksura becomes yeh
+                        result.Append('\u064A');
+                        break;
+                    case '\u0629': // teh marbuta becomes heh
+                        result.Append('\u0647');
+                        break;
+                    default:
+                        // Arabic-Indic digits become ASCII digits, so "٢٢٢٢" finds "2222".
+                        result.Append(char.IsDigit(ch)
+                            ? (char)('0' + (int)char.GetNumericValue(ch))
+                            : char.ToUpperInvariant(ch));
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reads the symbol and name from the grid's current row and adds them to the current
         /// user's favorites only if no entry has the same symbol, ignoring case.
         /// </summary>
@@ -372,16 +480,24 @@
         }
 
         /// <summary>
-        /// Unchecking each box raises CheckedChanged and reruns the filters; the grid is then bound
-        /// to _baseData itself rather than a copy.
+        /// Unchecks every box and empties the search text with filtering suspended, then runs a
+        /// single filter pass that shows all rows again.
         /// </summary>
         private void ResetFilters()
         {
-            foreach (Control c in rightPanel.Controls)
-                if (c is CheckBox chk) chk.Checked = false;
-
-            dgv.DataSource = _baseData;
-            UpdateResultCount();
+            _suspendFilters = true;
+            try
+            {
+                foreach (Control c in rightPanel.Controls)
+                    if (c is CheckBox chk) chk.Checked = false;
+                txtSearch.Clear();
+            }
+            finally
+            {
+                _suspendFilters = false;
+            }
+
+            ApplyDynamicFilters();
         }
 
         /// <summary>
